The five map buttons each hard-code their own Map index and level-select scene name. BackLevels repeats the same pairing in a chain of ifs, and the NonStop and survival buttons hard-code how many maps there are when they pick one at random. Adding, reordering or renaming a map means touching every one of these places, and a mismatch sends the player back to the wrong level list. The index-to-scene pairing should be defined once and used everywhere. Stored Map values, button names and current behaviour must stay exactly as they are.

Today each map button (House, Office, Supermarket, PizzaHouse, aMuseum) has the same body with two literals changed. It writes EndLevel and ExitMenu as 0, stores its own Map index, loads a scene name typed inline, and then makes the same two-step Java call that ends in "ShowCpAD". The pairing of index and scene is spread across those five bodies. The comments in them say the pairing matches BackLevels, which is exactly the kind of note that shows the structure is doing the wrong job.

BackLevels holds the reverse of the same pairing. It reads Map five times in five separate ifs and loads "Levels", "Level2", "Level3", "Level4" or "Level5" for 0 through 4. For any other value it loads nothing. NonStop and aSurvivalMode add a third copy of this knowledge: they call Random.Range(0, 5). Their 5 is only correct because there happen to be five scenes in the other two places.

The cause is simple: there is no single place that says "map i uses scene s". Every consumer restates it. If a sixth map were added, a maintainer would have to write a new button body, extend BackLevels, and bump both random ranges. Forgetting any one of them either strands the new map (never picked at random, or Back does nothing) or mislabels an old one.

I want one private static string array, MapScenes, whose position is the Map index and whose entry is the level-select scene. The map buttons, BackLevels and the random picks all read it. An array indexed by the stored int matches the stored format exactly. Map is an int in PlayerPrefs, and that value is what saved data and other scenes probably rely on. So the order of the array is now the definition of those stored values, and the comment on it must say that reordering breaks saved progress and anything else reading Map.

I considered a Dictionary<int, string> or an enum of maps. A dictionary adds lookups and allows gaps that nothing needs. An enum would give names, but the value crossing scenes is still a raw int in PlayerPrefs, and every consumer would need a cast. The array is the smallest structure that removes the duplication, and bounds checking against its Length is natural.

The five public button methods must keep their names. Scene buttons probably bind them by name in the inspector, and other code may invoke them. So they stay as thin public methods, each calling a new private SelectMap with its constant index. SelectMap does what every button did, in the same order: EndLevel 0, ExitMenu 0, Map set, LoadScene with MapScenes[map], then the Java call. The order matters a little. Map is written before the scene load is requested, and the Java call still runs in the same method because LoadScene only takes effect on the next frame. That comment moves into SelectMap with the reference to "Levels" dropped, since the table now carries it.

I keep the Java interop inline inside SelectMap rather than pulling it into its own helper. Menu1 has its own copy of that call, but Menu1 is not part of the map pairing, and its comment about changing no PlayerPrefs stays true. Folding its ad call in would be a separate tidy-up that does not serve this task.

BackLevels becomes one read of Map into a local, a range check of map >= 0 && map < MapScenes.Length, and a load of MapScenes[map]. The old version could match at most one if, so the result is identical. Take a stored Map of 3. Before, the first three ifs fail, the fourth matches and "Level4" loads, while the fifth if fails. After, map is 3, the check passes and MapScenes[3] is "Level4". Take a stored Map of 7. Before, every if fails and nothing loads. After, 7 is not less than 5, so nothing loads either. A negative value such as -1 behaves the same way in both versions, and the explicit lower bound keeps it from throwing an index exception. The comment on BackLevels changes from "outside 0 to 4" to "outside the table", which stays true if the table grows.

NonStop and aSurvivalMode switch from Random.Range(0, 5) to Random.Range(0, MapScenes.Length). The integer overload excludes its upper bound, so with five entries the result is still 0 to 4, the same distribution as now. The NonStop comment that spells out "between 0 and 4" is rewritten in terms of MapScenes.Length - 1, because a literal range would go stale with the first new map.

SelectMap indexes MapScenes without a check. That is acceptable because it is private and only ever called with the constants 0 to 4 from the button methods, all of which lie inside the table. A new button with an index past the end would throw at once on click rather than silently store an unusable Map, which is the better failure. I keep it private so no external caller can pass arbitrary values.

The file's header comment currently says BackLevels turns Map back into the same scene names "so the two mappings must stay in step". After this change that is no longer a constraint the reader has to maintain by hand. The header sentence is rewritten to say that the map buttons, BackLevels and the random pick read one table. The line saying map buttons store an index from 0 to 4 remains accurate for the current table. The Level01 doc comment says level buttons reuse whatever Map a map button stored, and that is untouched and still true.

Nothing observable changes for callers. The existing code elsewhere adds Menu with AddComponent and reads Menu.Num, and neither is affected: Num, GetNum_CallBack, Start and Update are not touched. The PlayerPrefs keys and values written by each button are the same, as are the scene names loaded and the moment the Java call is made. The new members are private, so the public surface is unchanged.

A test should pin down the table rather than trust it. For each of the five buttons, pressing it should leave Map at its index and request the matching scene. Setting Map to each of 0 through 4 and calling BackLevels should request the same scene the corresponding button did, and values such as 5, 7 and -1 should request no scene. For NonStop and aSurvivalMode, Map should always land in 0 to 4 over many calls, and the other keys they write (Level 1, the mode flags, and for survival Easy1, Robot1 and Granny1) should be unchanged from today.

@@ -3,8 +3,9 @@
  * references. Start clears per-session mode flags and seeds first-run progress. Map buttons store
  * a Map index from 0 to 4 and load that map's level-select scene. Level buttons store Level and
  * load "Loading", while the NonStop and survival buttons pick a random map and skip level
- * selection. BackLevels turns the stored Map back into the same scene names, so the two mappings
- * must stay in step. Update copies a set of keys into public fields every frame.
+ * selection. The map buttons, BackLevels and the random map pick all read one table of
+ * level-select scenes, so each map's index and scene are defined once. Update copies a set of
+ * keys into public fields every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,69 +48,43 @@
 
     public void House()
     {
+        SelectMap(0);
+    }
+
+    public void Office()
+    {
+        SelectMap(1);
+    }
+
+    public void Supermarket()
+    {
+        SelectMap(2);
+    }
+
+    public void PizzaHouse()
+    {
+        SelectMap(3);
+    }
+
+    public void aMuseum()
+    {
+        SelectMap(4);
+    }
+
+    /// <summary>
+    /// Shared body of the map buttons. The index picks the level-select scene from MapScenes, the
+    /// same table BackLevels reads, so a button cannot store one map and load another.
+    /// </summary>
+    private void SelectMap(int map)
+    {
         PlayerPrefs.SetInt("EndLevel", 0);
         PlayerPrefs.SetInt("ExitMenu", 0);
-        PlayerPrefs.SetInt("Map", 0);
+        PlayerPrefs.SetInt("Map", map);
         // LoadScene completes on the next frame, so the Java call below still runs inside this
-        // method. Map 0 pairs with "Levels", as in BackLevels.
-        SceneManager.LoadScene("Levels");
+        // method.
+        SceneManager.LoadScene(MapScenes[map]);
         // Fetches the static currentActivity from UnityPlayer and calls its "ShowCpAD" method. The
         // using blocks dispose both Java references once the call returns.
-        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            androidJavaObject.Call("ShowCpAD");
-        }
-    }
-
-    public void Office()
-    {
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-        // Map 1 pairs with "Level2" here and in BackLevels.
-        PlayerPrefs.SetInt("Map", 1);
-        SceneManager.LoadScene("Level2");
-        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            androidJavaObject.Call("ShowCpAD");
-        }
-    }
-    public void Supermarket()
-    {
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-        // Map 2 pairs with "Level3" here and in BackLevels.
-        PlayerPrefs.SetInt("Map", 2);
-        SceneManager.LoadScene("Level3");
-        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            androidJavaObject.Call("ShowCpAD");
-        }
-    }
-
-    public void PizzaHouse()
-    {
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-        // Map 3 pairs with "Level4" here and in BackLevels.
-        PlayerPrefs.SetInt("Map", 3);
-        SceneManager.LoadScene("Level4");
-        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            androidJavaObject.Call("ShowCpAD");
-        }
-    }
-
-    public void aMuseum()
-    {
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-        // Map 4 pairs with "Level5", the highest index BackLevels handles.
-        PlayerPrefs.SetInt("Map", 4);
-        SceneManager.LoadScene("Level5");
         using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
         {
@@ -137,8 +112,8 @@
         PlayerPrefs.SetInt("EndLevel", 0);
         PlayerPrefs.SetInt("NonStopMode", 1);
         // The integer overload of Random.Range excludes its upper bound, so Map ends up between 0
-        // and 4, every value BackLevels knows.
-        PlayerPrefs.SetInt("Map", UnityEngine.Random.Range(0, 5));
+        // and MapScenes.Length - 1, every index BackLevels knows.
+        PlayerPrefs.SetInt("Map", UnityEngine.Random.Range(0, MapScenes.Length));
         SceneManager.LoadScene("Loading");
     }
 
@@ -153,7 +128,7 @@
         PlayerPrefs.SetInt("Easy1", 1);
         PlayerPrefs.SetInt("Robot1", 1);
         PlayerPrefs.SetInt("Granny1", 1);
-        PlayerPrefs.SetInt("Map", UnityEngine.Random.Range(0, 5));
+        PlayerPrefs.SetInt("Map", UnityEngine.Random.Range(0, MapScenes.Length));
         SceneManager.LoadScene("Loading");
     }
 
@@ -513,27 +488,13 @@
 
     public void BackLevels()
     {
-        // Maps the stored index back to its level-select scene with separate ifs, of which at most
-        // one can match. A Map outside 0 to 4 matches none, so the button loads nothing.
-        if (PlayerPrefs.GetInt("Map") == 0)
-        {
-            SceneManager.LoadScene("Levels");
-        }
-        if (PlayerPrefs.GetInt("Map") == 1)
-        {
-            SceneManager.LoadScene("Level2");
-        }
-        if (PlayerPrefs.GetInt("Map") == 2)
-        {
-            SceneManager.LoadScene("Level3");
-        }
-        if (PlayerPrefs.GetInt("Map") == 3)
-        {
-            SceneManager.LoadScene("Level4");
-        }
-        if (PlayerPrefs.GetInt("Map") == 4)
-        {
-            SceneManager.LoadScene("Level5");
+        // Maps the stored index back to its level-select scene through MapScenes, the table the
+        // map buttons load from. A Map outside the table matches no entry, so the button loads
+        // nothing.
+        int map = PlayerPrefs.GetInt("Map");
+        if (map >= 0 && map < MapScenes.Length)
+        {
+            SceneManager.LoadScene(MapScenes[map]);
         }
     }
 
@@ -582,4 +543,18 @@
     /// Static, so its value survives scene loads and is the same for every Menu.
     /// </summary>
     public static string Num = "2";
+
+    /// <summary>
+    /// Level-select scene for each Map index. The map buttons, BackLevels and the random map pick
+    /// in NonStop and aSurvivalMode all read this table. The position of an entry is the value
+    /// stored under Map, so new maps go at the end and existing entries keep their order.
+    /// </summary>
+    private static readonly string[] MapScenes = new string[]
+    {
+        "Levels",
+        "Level2",
+        "Level3",
+        "Level4",
+        "Level5"
+    };
 }
